A memo's type is copied straight into ACREventTypes when the main view model posts it. Only 0 to 9 are message types there; 10 and above are application events such as SelectedGraphChanged or LoggerDetected. MemoArgs stores whatever type it is given. So a memo whose type is outside the ten message types, for example an unknown comms type cast across, is posted as a graph, logger or settings event instead of a message. A memo should only ever carry one of the ten message types. An unknown type should be shown as a plain unmarked info message.

MemoArgs keeps its type in an auto-property, `MsgType { get; set; }`. The three constructors that take a type argument pass it straight through to it. Nothing checks the value. In C# an enum variable can hold any integer, so `(EMediatedMessageTypes)11` or `(EMediatedMessageTypes)(-1)` is a perfectly legal MemoArgs type today.

The two enums depend on each other through their numbers. The ACREventTypes comment says 0 to 9 follow the comms message types number for number, and every other type stays above 9. The main view model turns a memo into an event with `(ACREventTypes)aa_MsgArgs.MsgType` and passes the header and text as a string array. That cast is safe only while the memo's type really lies between Status and Error. The EMediatedMessageTypes comment also says comms memos are cast across. So the value probably comes from another enum whose range this file cannot vouch for.

Here is what happens today. A memo built with type 11 reaches the cast unchanged. Counting from SelectedGraphChanged at 10, 11 is LoggerDetected. The view would then get a logger-detected event carrying a string array of header and text, not a message. A type of 26 would become LoggerPanelChanged. A negative type names no ACREventTypes at all. With the fix, each of these memos has type UnmarkedInfo (4) and is posted as UnmarkedInfoMsg. Valid types are unaffected. Warning (8) stays 8, and Success, an alias of Confirmed, stays 6.

The right place for the guard is MemoArgs itself. Every memo passes through it, and the view models' SendMemo helpers pass it on untouched. Checking in the main view model's handler would also work. But then the invariant would live far from the enums whose numbering it protects. Any other colleague registered for SendMemo would also have to repeat the check. Throwing from the setter is the other obvious option. I reject it because a memo is diagnostic traffic. An odd type from the comms layer should not turn into an exception inside a send path, and the error path also goes through the mediator.

The fallback is UnmarkedInfo because the file already treats it as the neutral type. The shorter constructors choose it when the caller gives no type. I replace the auto-property with a backing field and a setter that keeps the value when it lies between Status and Error and substitutes UnmarkedInfo otherwise. Because the constructor assigns through the property, values given at construction and values set later on a finished MemoArgs are both normalised. The range test sits in one small private static helper. I use a simple comparison against the two ends instead of Enum.IsDefined. The message types are contiguous from 0 to 9, so the comparison says exactly what the cast needs and does no reflection on every memo.

That contiguity now has to hold. I add it to the EMediatedMessageTypes summary so nobody inserts a type past Error or leaves a gap without widening the check. I also extend the ACREventTypes summary to say a memo's type is kept within 0 to 9, so the cast never reaches the events above. The MemoArgs summary names the fallback, so the constructor behaviour it documents stays accurate. Nothing else in the file changes. Mediator, ErrorArgs, the callback enum and the constructor signatures stay as they are. Every existing call with a defined type gets exactly what it gets now.

The edge cases are the two ends, the alias and late assignment. Status (0) and Error (9) must be kept. 10 and -1 must both fall back. Success must still read back as Confirmed. Setting MsgType after construction must be normalised the same way as the constructor argument.

A test should build MemoArgs through each constructor with Status, Error, Success, `(EMediatedMessageTypes)10`, `(EMediatedMessageTypes)11` and `(EMediatedMessageTypes)(-1)`. It should assert the stored types are 0, 9, 6, 4, 4 and 4. It should also assert that casting the stored type to ACREventTypes never yields a value above ErrorMsg.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Event types posted between the views and view models. 0 to 9 follow EJR2KCommsMessageTypes
     /// number for number (memos are cast across), and every other type stays above 9.
+    /// A memo's type is kept within 0 to 9 (see MemoArgs.MsgType), so that cast never
+    /// reaches the types above 9.
     /// </summary>
     public enum ACREventTypes
     {
@@ -40,6 +42,8 @@
 
     /// <summary>
     /// Memo types; numbered as EJR2KCommsMessageTypes, since comms memos are cast across.
+    /// Status to Error must stay contiguous and Error must stay the last one: MemoArgs only
+    /// accepts a type within that range.
     /// </summary>
     public enum EMediatedMessageTypes
     {
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Memo data. The shorter constructors set the header to "JR2K" and the type to UnmarkedInfo,
-    /// and copy the plain text into the Resourced fields.
+    /// and copy the plain text into the Resourced fields. A type outside Status to Error, from
+    /// any constructor or set later, is stored as UnmarkedInfo.
     /// </summary>
     public class MemoArgs : EventArgs
     {
@@ -82,7 +87,25 @@
         public string MsgHeaderResourced { get; set; }
         public string Msg { get; set; }
         public string MsgResourced { get; set; }
-        public EMediatedMessageTypes MsgType { get; set; }
+        private EMediatedMessageTypes _MsgType;
+
+        /// <summary>
+        /// Memo type. A value outside Status to Error (e.g. an unknown comms type cast across) is
+        /// stored as UnmarkedInfo, so it can never be taken for one of the ACREventTypes above 9.
+        /// </summary>
+        public EMediatedMessageTypes MsgType
+        {
+            get { return _MsgType; }
+            set { _MsgType = IsMemoType(value) ? value : EMediatedMessageTypes.UnmarkedInfo; }
+        }
+
+        /// <summary>
+        /// True when aa_MsgType lies within Status to Error, i.e. maps onto an ACREventTypes message.
+        /// </summary>
+        private static bool IsMemoType(EMediatedMessageTypes aa_MsgType)
+        {
+            return aa_MsgType >= EMediatedMessageTypes.Status && aa_MsgType <= EMediatedMessageTypes.Error;
+        }
     }
 
     public class ErrorArgs : EventArgs
